The pet tab decides whether its list can scroll from the total number of items, counting rows that are hidden for the current actor. A player who sees only a few rows can still drag a list that has nothing more to show. Scrolling should depend on the rows actually visible, stay right each time the tab is opened, and never leave a short list stuck partly scrolled away.

The pet tab turns scrolling off in Awake when Info.Items.Count is 5 or less, and its own comment admits that this count includes rows hidden by the checks. The number of items is therefore standing in for the number of rows on screen, and the two differ as soon as one row is hidden. The decision is also taken only once, while OnEnable ends by repositioning the grid precisely because visibility may have been toggled. Scrolling is the one part of the layout that does not follow.

Take six items with two hidden. Today the test is 6 <= 5, which is false, so the scroll view stays enabled over four rows. With the visible count the test is 4 > 5, also false, so scrolling goes off. If both rows become visible by a later opening, the count is 6 and scrolling has to come back on. That is why I assign enabled in both directions instead of only ever switching it off. With seven items and one hidden, six rows are visible and scrolling is on under either rule. A list of five or fewer items can never show more than five rows, so it stays fixed as it is now.

Counting the visible rows inside Awake would be a smaller change, but it would freeze the answer at the first opening. The right moment is the end of OnEnable, after the visibility of every row is settled. I count rows in mList whose game object has activeSelf set. I use activeSelf and not activeInHierarchy because the question is whether the row itself was hidden, not whether its parents happen to be active during enabling. The threshold of five stays.

Turning scrolling off on a later opening brings one new hazard. If the player had dragged a long list down and fewer rows are visible next time, disabling the scroll view would leave the short list offset with no way to drag it back. So I remember whether the list was scrollable at the previous opening and call ResetPosition when that changes to not scrollable. The call has to come before the component is disabled, since NGUI probably ignores a reset on an inactive scroll view. The remembered flag starts as false, so the first opening never resets a scroll view that may not have run its own Awake yet.

A test should pin down six items with two hidden giving a disabled scroll view, the same tab reopened with all six visible giving an enabled one, and exactly five visible rows staying fixed. The shrinking case, dragged down and then reopened with five or fewer rows, still has to be checked in the running game, because it depends on how the installed NGUI version handles a reset while the tab is being enabled.

@@ -13,6 +13,8 @@
     public StrongerInfo Info;
 
     UIScrollView mScroll;
+    // Whether the list could be scrolled the last time the tab was shown.
+    bool mScrollable = false;
     UIGrid mGrid;
     Dictionary<int, ListItem_StrongerCondition> mList = new Dictionary<int, ListItem_StrongerCondition>();
 
@@ -56,12 +58,7 @@
             }
         }
 
-        // The count includes rows hidden by the checks, so scrolling stays on only when there are
-        // more than five items in total.
-        if (Info.Items.Count <= 5)
-        {
-            mScroll.enabled = false;
-        }
+        // Scrolling depends on the visible rows, so it is decided in OnEnable.
     }
 
     void OnEnable()
@@ -96,6 +93,31 @@
         }
         // Repositioning after toggling visibility closes the gaps left by hidden rows.
         mGrid.Reposition();
+        UpdateScroll();
+    }
+
+    /// <summary>
+    /// Scrolling is on only when more than five rows are visible; hidden rows do not count.
+    /// </summary>
+    void UpdateScroll()
+    {
+        int visible = 0;
+        foreach (var item in mList.Values)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                visible++;
+            }
+        }
+
+        bool scrollable = visible > 5;
+        // A list that was dragged down must return to its start before scrolling is turned off.
+        if (mScrollable && !scrollable)
+        {
+            mScroll.ResetPosition();
+        }
+        mScrollable = scrollable;
+        mScroll.enabled = scrollable;
     }
 }
 
